When compressed input is damaged, the Win32 Snappy binding goes straight to native decompression, so the caller may get a failure status and an output buffer that has already been partly overwritten. That hurts callers who reuse a buffer whose earlier content still matters.

Let whoever creates the binding ask for damaged input to be rejected before any output is produced. In that case the caller should get the failure status, an untouched output buffer and an unchanged length. Checking costs an extra pass over the input, so it must be opt-in. A binding created as today must behave exactly as it does now.

Uncompress does very little at the moment. It converts the caller's capacity to uint, hands the input pointer, input length, output pointer and that capacity to snappy_uncompress, then copies the resulting length back and returns the status. The output pointer reaches the native code before anything has looked at whether the compressed data is sound. Snappy decodes as it goes, so an input that breaks halfway through has probably had its first half written to the output by the time the failure is discovered.

For a caller with a fresh buffer that is harmless, because the status says to throw the buffer away. It matters when the buffer is reused and still holds the previous good block. After a failed call the caller can trust neither the old content nor the new, and the status does not tell how much was overwritten. One defence is to decompress into a scratch buffer and copy, which costs memory and an extra copy on every good block too.

The library already offers what is needed: snappy_validate_compressed_buffer takes only the input pointer and its length, and has no output parameter at all. Running it ahead of snappy_uncompress turns decompression into an all-or-nothing step as far as malformed input is concerned. A caller could do the two calls by hand, but then every call site has to remember the order and the early return. The rule belongs in the binding, next to the native call it protects.

I do not want to make this unconditional. Validation walks the whole compressed input, and a good block would then be walked twice. For a stream of blocks that is a real cost, and callers who discard the buffer on failure gain nothing from it. So the choice goes to whoever constructs the binding, as a boolean constructor argument held in a readonly field. A per-call flag would change the signature of Uncompress, which has to keep matching ISnappyBinding. A settable property would let the behaviour shift under a shared instance.

SnappyCodec creates the binding with new SnappyWin32Binding(), so that expression has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, so I declare it explicitly and have it delegate with false. With false the new branch is skipped, and the native call receives the same four arguments as before.

The early return needs to know what success looks like. I would rather not assume a member name of SnappyStatus here, and I do not need to: the C interface of Snappy defines status 0 as OK, and the value comes straight from the native function. A private constant of type SnappyStatus with the value 0 says exactly that. This relies on SnappyStatus being an enum that mirrors the native numbering, which is almost certainly so since it is the P/Invoke return type, but it is worth a glance at its declaration.

The order of the conversions has to stay as it is. Today outLength is converted first and inLength second, both checked, and both before native code runs. I pull the input length into a local because it is now used twice, and keep both conversions ahead of the validation. With an outLength of -1 the present lines throw OverflowException, and the new lines throw it too, in either mode, before the input is examined. An inLength of -1 with a valid capacity also still throws.

Take a compressed block cut off after 10 bytes and an output buffer of 64. Under the present lines snappy_uncompress gets the pointer and a len of 64, returns a failure status, and the buffer may hold whatever was decoded before the cut. With checking on, snappy_validate_compressed_buffer gets the pointer and 10, returns a nonzero status, and the method returns it at once: the 64 bytes are untouched and outLength is still 64. For a sound block both modes return the same status, bytes and length.

One difference shows up only with checking on. If the input is malformed and the buffer is also too small, the validation failure wins, whereas the native decompression may report the size problem instead. A sound input with too small a buffer passes validation and still gets its status from snappy_uncompress. The check also assumes the input does not change between the two native calls; another thread writing to it would defeat the guarantee.

Tests need a 32-bit process with the native library. They should fill the output with a known pattern, decompress a truncated block with checking on, and assert a nonzero status, an intact pattern and an unchanged outLength. A round trip in both modes should give equal bytes and lengths, and a negative outLength should throw in both. I would not assert partial output in the default mode, since how much gets written is up to the native library. The comment at the top says the output length is replaced by the native call, so it needs the exception spelled out.

@@ -5,6 +5,9 @@
  * length or a native result above int.MaxValue throws OverflowException instead of wrapping.
  * Output lengths travel by reference: the caller passes the capacity of the output buffer, and the
  * native call replaces it with the number of bytes it actually produced.
+ * A binding can be created so that it validates compressed input before decompressing it. Input
+ * that fails this validation never reaches the decompressor, and both the output buffer and the
+ * output length stay as the caller passed them.
  */
 #region
 
@@ -19,6 +22,11 @@
     /// <summary>
     /// The Win32 flavor of the P/Invoke signatures
     /// </summary>
+    /// <remarks>
+    /// By default Uncompress hands its input straight to the native decompressor, which may write
+    /// part of the output before it detects damaged input. Callers that need the output buffer to
+    /// survive such a failure can request validation through the constructor.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal sealed class SnappyWin32Binding : ISnappyBinding
     {
@@ -27,6 +35,17 @@
         /// 32-bit process. The native loader resolves the path against its usual search locations.
         /// </summary>
         private const string DllName = "x86/snappy.dll";
+
+        /// <summary>
+        /// The C interface of Snappy reports success as status 0; every other value is a failure.
+        /// </summary>
+        private const SnappyStatus NativeSuccess = 0;
+
+        /// <summary>
+        /// When set, Uncompress validates the whole input before it lets the native code write to
+        /// the output buffer.
+        /// </summary>
+        private readonly bool _validateBeforeUncompress;
 
         /// <summary>
         /// Cdecl matches the C exports of the Snappy library. On x86 a mismatched convention would
@@ -60,6 +79,26 @@
             byte* input,
             uint inputLength);
 
+        /// <summary>
+        /// Creates a binding that decompresses without a separate validation pass.
+        /// </summary>
+        public SnappyWin32Binding()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding and chooses how Uncompress treats damaged input.
+        /// </summary>
+        /// <param name="validateBeforeUncompress">
+        /// True to reject damaged input before any output is written, at the cost of an additional
+        /// pass over the compressed data; false to decompress directly.
+        /// </param>
+        public SnappyWin32Binding(bool validateBeforeUncompress)
+        {
+            _validateBeforeUncompress = validateBeforeUncompress;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe SnappyStatus Compress(byte* input, int inLength, byte* output, ref int outLength)
         {
@@ -77,9 +116,21 @@
         public unsafe SnappyStatus Uncompress(byte* input, int inLength, byte* output, ref int outLength)
         {
             // Same in/out pattern as Compress: the capacity goes in and the decompressed byte
-            // count comes out.
+            // count comes out. Both lengths are converted before any native code runs.
             var len = checked((uint)outLength);
-            var status = snappy_uncompress(input, checked((uint)inLength), output, ref len);
+            var inputLength = checked((uint)inLength);
+            if (_validateBeforeUncompress)
+            {
+                // Validation has no access to the output, so returning here leaves the caller's
+                // buffer and outLength untouched.
+                var validation = snappy_validate_compressed_buffer(input, inputLength);
+                if (validation != NativeSuccess)
+                {
+                    return validation;
+                }
+            }
+
+            var status = snappy_uncompress(input, inputLength, output, ref len);
             outLength = checked((int)len);
             return status;
         }
